Clearing an obstacle only ever pays out one kind of reward. When a drop carries crystals, money and an item together, or any two of them, the player gets the first that matches and the rest is silently lost. We want every reward in the drop granted, for weeds as well, since they share this payout. Reward icons should leave the tile one after another rather than in a pile, with an item shown first, and the tile should stay until the last has left. Drops with a single reward must behave exactly as they do today.

The payout lives in GainDropItem, and the loss comes from its shape. It tests mstObstacleDrop.crystal, then money, then mstItemId, joined by else if, so the first column that is not null wins and the other two are never looked at. Nothing marks the skipped part: no warning, no second icon, no later credit. The drop type lets all three columns be filled independently, so a combined reward is something the data can express and this code cannot pay.

Take a drop with crystal 5, money 100 and no item. Under the present lines User.Crystal rises by 5, one crystal icon flies from pos, and the method ends; User.Money is untouched. With the new lines User.Crystal rises by 5 and User.Money by 100 in the same call, the crystal icon leaves at once, and the money icon follows after dropIconInterval, which is 0.2 seconds by default.

A second case is crystal 0 with money 100. Today the zero is not null, so the crystal branch runs, adds nothing, launches an icon for 0 and blocks the money. Afterwards the money is paid. I leave the icon for 0 as it is, because treating zero as absent is a different decision about the data, and a crystal-only drop of 0 would then look different from what it does now.

The smallest remedy would be to turn each else if into a plain if. That fixes the balances, but every icon would start from the same pos in the same frame, so three rewards would probably read as one blob. Shifting each icon sideways would need a distance that suits the UI space IconLauncher works in, which I would be guessing at. Spacing them in time needs no knowledge of the layout, so I take that.

Time brings a hazard: anything that waits can be cut off. If the player leaves while icons are pending, the coroutine dies with the object. So I separate credit from show. Crystal and money are added to User immediately, inside GainDropItem, and only the calls that create their icons are queued as Action values in a list. Losing a queued icon then costs a flourish and never a reward.

The item does not split that way. ObtainItemWithHomingIcon is one call which, by its name and its use here, both adds the item and shows the icon. Deferring it would defer the grant. I therefore put the item at the head of the list and make the rule that the first launch always runs synchronously. That is why the order becomes item, crystal, money, while the present test order is crystal, money, item. The order only matters when several are present, which is exactly the case that is broken today.

LaunchDropIcons carries that rule. An empty list does nothing, so a drop with no column set still ends quietly. The first entry is invoked directly, and if it is the only one the method returns without starting a coroutine. A drop with a single reward therefore credits and shows in the same call, as it does now, with the same amount and the same pos. The item count still comes from FacilityModel.DESTROY_GAIN_ITEM_AMOUNT.

GainDropItem is called from inside the request callback, and a reply can arrive late. The present body touches only singletons, so it would survive this object having been destroyed in the meantime. StartCoroutine would not, and an exception there would also skip AddRemovedObstacleModel, which comes right after. On an inactive object the coroutine would simply fail to start, leaving the pending flag raised for good. So before starting it I check this == null, relying on Unity's overloaded comparison, and gameObject.activeInHierarchy. If either rules a coroutine out, the remaining icons all go at once. The order of the two checks matters, since reading gameObject on a destroyed component throws.

The other end of the lifetime is CheckDestroy. It waits on sentRemove and playedRemoveAnime, then destroys the object. If the cut animation has already finished when the reply comes, both would be true by the next check, the object would go, and the queued icons with it. The loop therefore also waits while launchingDropIcons is true. I raise that flag before StartCoroutine, so there is no frame in which both older flags are set and the new one is not yet.

The cost is that a tile with several rewards stays a little longer: roughly 0.2 seconds for two, 0.4 for three, and only if the reply is what it was waiting for. That seems harmless, because the tile is taken out of IngameTerritory before the request is even sent, so the cell does not wait on it. The comment at that point says the GameObject stays until both flags are seen, which stops being the whole truth, so I reword it, along with the file's opening summary and the remark beside the GainDropItem call that describes the reward as crystal or item.

WeedObject derives from this class, calls GainDropItem with a drop and a position, and starts CheckDestroy itself. Because both keep their signatures and the wait sits inside CheckDestroy, weeds gain combined rewards and the longer wait with no change on their side. The new flag can stay private, since the subclass has no reason to set it. The interval is a serialized protected float like the neighbouring sound name, so it can be tuned per prefab, and existing prefabs should pick up the 0.2 default.

One thing still has to be checked outside this code: that the server credits every column of the drop it names in its reply. It probably applies the whole row, in which case the client has been showing too little until the next sync. If the server also stopped at the first column, the client would now run ahead of it. Nothing about the request or the model changes here, so this is a question about the other side's rule, to be settled before combined drops go into the master data.

WaitForSeconds follows the game's time scale, so a paused game holds the later icons and the tile with them until it resumes. I accept that, since the cut animation presumably stops under the same pause, and icons flying across a frozen scene would look odd. The position stays the pos handed in for every icon, so the whole series leaves from a single point even if the camera moves slightly during the interval.

A test should pin the combinations. Crystal 5 with money 100 must raise both balances before GainDropItem returns, with one icon created at that moment and the second after the interval. All three columns together must hand over the item within the call itself. A crystal-only drop must create its icon immediately and leave launchingDropIcons false. Lastly, with sentRemove and playedRemoveAnime both true and two icons queued, the object must survive until the last one has gone, and calling GainDropItem on an inactive object must create every icon in that call.

@@ -4,11 +4,13 @@
  * its removal animation has finished. Choosing removal spends one matching tool if the player
  * holds any, and otherwise offers a crystal-payment window. Either path reaches RemoveCommon,
  * which grants rank points, plays the sound and cut animation, removes the tile from the territory
- * and sends the request; the reply grants the drop. CheckDestroy destroys the object only once the
- * reply flag and the animation flag are both true.
+ * and sends the request; the reply grants every reward in the drop and launches their icons one
+ * after another. CheckDestroy destroys the object only once the reply flag and the animation flag
+ * are both true and no reward icon is still waiting to be launched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleObject : TileObject
@@ -26,6 +28,10 @@
     /// also stops the dialog from reopening.
     /// </summary>
     protected bool playedRemoveAnime;
+    /// <summary>
+    /// True while reward icons after the first are still waiting for their turn.
+    /// </summary>
+    private bool launchingDropIcons;
 
     /// <summary>
     /// An empty value means no sound plays on tap.
@@ -33,6 +39,11 @@
     public string tapSe = string.Empty;
     [SerializeField]
     protected string diamondOpneSe = "se_common_open";
+    /// <summary>
+    /// Seconds between two reward icons when one drop holds several rewards.
+    /// </summary>
+    [SerializeField]
+    protected float dropIconInterval = 0.2f;
 
     public override void Start()
     {
@@ -170,7 +181,7 @@
             dialog.Close();
 
         // The tile leaves the territory immediately, but its GameObject stays until CheckDestroy
-        // sees both flags.
+        // sees both flags and the last reward icon has been launched.
         SingletonBehaviour<IngameTerritory>.Instance.Remove(this);
 
         request(mstObstacle, (RemovedObstacleModel model) =>
@@ -182,7 +193,7 @@
             // GainDropItem does nothing.
             MstObstacleDrop mstObstacleDrop = MstObstacleDrop.FindByID(model.mstObstacleDropId.GetValueOrDefault());
 
-            GainDropItem(mstObstacleDrop, pos); // 報酬Dropの取得(クリスタル、または、どうぐ). 入手エフェクトの演出も走らせる.
+            GainDropItem(mstObstacleDrop, pos); // 報酬Dropの取得(どうぐ、クリスタル、お金のうち入っているもの全て). 入手エフェクトの演出も走らせる.
 
             SingletonBehaviour<ObstacleControl>.Instance.AddRemovedObstacleModel(model); // 報酬取得後に作る...とShopManifestの前段になるため.
 
@@ -212,42 +223,84 @@
     /// </summary>    
     protected void GainDropItem(MstObstacleDrop mstObstacleDrop, Vector3 pos)
     {
-        // Only one reward kind is granted, checked in the order crystal, money, item; for example,
-        // a drop with both crystal and money gives only the crystal.
+        // Every reward kind in the drop is granted. Crystal and money are credited here at once and
+        // only their icons are spaced out, so an interrupted launch never costs a reward.
         if (mstObstacleDrop == null) { return; }
+
+        var launches = new List<Action>();
+
+        // アイテムが入っている場合
+        if (mstObstacleDrop.mstItemId != null)
+        {
+            // The item count comes from the fixed DESTROY_GAIN_ITEM_AMOUNT, not from the drop.
+            int amount = FacilityModel.DESTROY_GAIN_ITEM_AMOUNT;
+            var mstItem = MstItem.FindByID((int)mstObstacleDrop.mstItemId);
+
+            // This one call grants the item and shows its icon, so it takes the first place, which
+            // is never delayed.
+            launches.Add(() => IngameController.Instance.ObtainItemWithHomingIcon(mstItem, amount, pos));
+        }
 
         // クリスタルが入っている場合
         if (mstObstacleDrop.crystal != null)
         {
             // クリスタル増やす
-            SingletonBehaviour<GameController>.Instance.User.Crystal += (int)mstObstacleDrop.crystal;
+            int crystal = (int)mstObstacleDrop.crystal;
+            SingletonBehaviour<GameController>.Instance.User.Crystal += crystal;
 
             // アイコン使った演出
-            SingletonBehaviour<IconLauncher>.Instance.CreateHomingCrystalIcon(pos, (int)mstObstacleDrop.crystal);
-
-        }
+            launches.Add(() => SingletonBehaviour<IconLauncher>.Instance.CreateHomingCrystalIcon(pos, crystal));
+        }
+
         // お金が入っている場合
-        else if (mstObstacleDrop.money != null)
+        if (mstObstacleDrop.money != null)
         {
             // お金増やす
-            SingletonBehaviour<GameController>.Instance.User.Money += (int)mstObstacleDrop.money;
+            int money = (int)mstObstacleDrop.money;
+            SingletonBehaviour<GameController>.Instance.User.Money += money;
 
             // アイコン使った演出
-            SingletonBehaviour<IconLauncher>.Instance.CreateHomingMoneyIcon(pos, (int)mstObstacleDrop.money);
-
-        }
-        // アイテムが入っている場合
-        else if (mstObstacleDrop.mstItemId != null)
-        {
-            // アイテム増やす
-            int amount = FacilityModel.DESTROY_GAIN_ITEM_AMOUNT;
-            // The item count comes from the fixed DESTROY_GAIN_ITEM_AMOUNT, not from the drop.
-            var mstItem = MstItem.FindByID((int)mstObstacleDrop.mstItemId);
-
-            IngameController.Instance.ObtainItemWithHomingIcon(mstItem, amount, pos);
-        }
-
-    }
+            launches.Add(() => SingletonBehaviour<IconLauncher>.Instance.CreateHomingMoneyIcon(pos, money));
+        }
+
+        LaunchDropIcons(launches);
+    }
+
+    /// <summary>
+    /// 報酬アイコンを順番に飛ばす(最初の1つは即時)
+    /// </summary>
+    private void LaunchDropIcons(List<Action> launches)
+    {
+        if (launches.Count == 0) { return; }
+
+        launches[0]();
+        if (launches.Count == 1) { return; }
+
+        // A late reply can find this obstacle destroyed or inactive, where no coroutine can run;
+        // the remaining icons then go at once.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            for (int i = 1; i < launches.Count; i++)
+                launches[i]();
+            return;
+        }
+
+        // Raised before the coroutine starts so that CheckDestroy cannot slip in between.
+        launchingDropIcons = true;
+        StartCoroutine(LaunchRemainingDropIcons(launches));
+    }
+
+    private IEnumerator LaunchRemainingDropIcons(List<Action> launches)
+    {
+        for (int i = 1; i < launches.Count; i++)
+        {
+            yield return new WaitForSeconds(dropIconInterval);
+            launches[i]();
+        }
+
+        launchingDropIcons = false;
+    }
+
     protected void OnPlayedRemoveAnimation()
     {
         playedRemoveAnime = true;
@@ -256,7 +309,8 @@
     protected IEnumerator CheckDestroy()
     {
         // 報酬Dropの取得、および、演出終了とObstacle削除(Scene視点のDestroy)の先行タイミングを同期する
-        while (sentRemove == false || playedRemoveAnime == false)
+        // Destroying the object would also stop the icon coroutine, so pending icons hold it back.
+        while (sentRemove == false || playedRemoveAnime == false || launchingDropIcons)
         {
             // Waits one frame between checks.
             yield return null;
